Deep-link forward rules are bound from configuration again for every scope that reads them through the options snapshot. On a server host, where scopes come and go with visitors, the same reflection-based binding is repeated for data that almost never changes.

The rules should be bound once and reused across scopes until configuration reloads. A reload must still reach scopes that read the rules afterwards, and a scope that has already read them must keep what it saw. Scopes may now receive the same rules object, so it must be treated as read-only. Other registrations stay as they are.

The deep-link rules are registered with a single call, services.Configure<DeepLinkForwardRulesOptions>, over the DeepLinkForwardRules section. That call settles how an instance is filled, not how often. The frequency follows from the options interface a consumer takes. IOptions builds one instance for the container, IOptionsMonitor builds one and replaces it on reload, and the framework's default IOptionsSnapshot builds a fresh one in each scope that asks.

The snapshot is the expensive case. Each fresh instance runs the configuration binder over the section again, which by default means reflecting over the options type, looking up keys through the configuration providers and converting strings. A list of forward rules makes that grow with the number of rules. Nearly everything registered beside it is scoped, so a consumer of the rules is probably scoped too and may well take the snapshot. Which interface each consumer takes still has to be checked. A consumer on IOptions or IOptionsMonitor gains nothing here and loses nothing.

I want to keep the snapshot contract and drop the repeated binding. The contract has two halves: the value is steady within a scope, and a scope that first reads it after a reload sees the new configuration. The monitor already gives me the second half, because Configure with a configuration section also registers a change token source for that options type. The monitor therefore discards its cached instance when the section reports a reload and binds again once.

So I register a scoped IOptionsSnapshot for DeepLinkForwardRulesOptions whose implementation, SharedOptionsSnapshot, asks IOptionsMonitor for the instance and remembers it for the rest of the scope. The container prefers a registration for the exact closed type over the open generic one that the options package adds, so only this options type is affected. The existing Configure line stays exactly as it is, with the concrete type argument the binder and the trimmer work from.

Returning the monitor's current value on every read would be shorter, but it would break the first half of the contract: two reads in one scope could straddle a reload and disagree. Holding the instance in an OptionsCache per scope avoids that. The cache is also safe if two threads in the same scope race on the first read, and it keeps named instances apart. Value goes through Get with a null name, which both the cache and the monitor treat as the default name, so Value and a default-named Get always hand back the same object.

Take a section with twenty rules and three scopes that each read the snapshot, with no reload between them. Under the present registration the binder runs three times and yields three equal but distinct objects. With the shared snapshot it runs once, and all three scopes receive the same reference. Each scope still creates a small wrapper and cache, which is cheap next to walking twenty configuration entries.

Now take a reload. Scope A reads the rules, configuration then reloads with a twenty-first rule, and scope B reads afterwards. Today A keeps twenty rules and B gets twenty-one. With the new registration the result is the same: A's cache still holds the old instance, while the monitor has replaced its own and gives B the new one. If A had not read the rules before the reload, it would see twenty-one in both cases, since the default snapshot is also lazy.

Two differences can be noticed. Scopes now share one object, so code that altered the rules in place would leak the alteration into other scopes. I expect nobody does that to forwarding rules, but it is worth checking, and I put the restriction in the comment beside the registration. The other is that a value assigned to configuration in memory without raising a reload no longer reaches later scopes, because the monitor only reacts to change tokens. File-based providers with reload enabled do raise one.

I considered giving the tag manager options the same treatment and decided against it. They are configured through a delegate, and Configure with a delegate attaches no change token, so a monitor would keep its first value after a reload where a snapshot would pick up the new one. Repairing that would mean another registration to save a delegate call, which is not where the cost lies. Turning scoped services into singletons is no answer either, since they may hold state or depend on other scoped services.

A test should build a provider from in-memory configuration and resolve the snapshot in two scopes, asserting that both return the same instance with the configured rules. A second test should read in one scope, change the data, trigger a reload, and assert that the first scope still returns its original instance while a new scope returns a different one with the new values. It is also worth pinning that Value and Get with a null name agree within a scope.

@@ -4,13 +4,15 @@
  * authorization policies keyed on a TokenPurpose claim, deep-link forward rule options bound from
  * configuration, the localizers, the domain services, the payment form validator and a GraphQL web
  * API client. Most registrations are scoped, so each scope gets its own instance, while
- * LocalizationService is a singleton that every scope shares.
+ * LocalizationService is a singleton that every scope shares. The deep-link forward rules are bound
+ * once per configuration load, and the scopes that read them share the bound instance.
  */
 using System.Runtime.InteropServices;
 using Blazor.GoogleTagManager;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Jalrera.Booking.Blazor.Application.Common;
 using Jalrera.Booking.Blazor.Application.Common.Options;
 using Jalrera.Booking.Blazor.Application.Common.Services;
@@ -47,6 +49,11 @@
         policy => policy.RequireClaim("TokenPurpose", "IsComplete"));
     });
     services.Configure<DeepLinkForwardRulesOptions>(configuration.GetSection("DeepLinkForwardRules"));
+    // The default snapshot binds the section again in every scope that reads it. This one takes the
+    // instance the options monitor already holds, which is bound again only when configuration
+    // reloads. Scopes share that instance, so consumers must not modify it.
+    services.AddScoped<IOptionsSnapshot<DeepLinkForwardRulesOptions>,
+      SharedOptionsSnapshot<DeepLinkForwardRulesOptions>>();
     services.AddScoped<FeatureManager>();
     services.AddSingleton<LocalizationService>();
     services.AddScoped<LocalizationStateProvider>();
@@ -96,4 +103,32 @@
 
     return services;
   }
+
+  /// <summary>
+  /// Options snapshot that reuses the instance cached by the options monitor instead of building a
+  /// new one for each scope. Use it only for options whose configuration source raises change
+  /// tokens; without them the monitor never replaces its first instance.
+  /// </summary>
+  private sealed class SharedOptionsSnapshot<TOptions> : IOptionsSnapshot<TOptions>
+    where TOptions : class
+  {
+    private readonly IOptionsMonitor<TOptions> _monitor;
+
+    // Remembers what this scope has read, so a reload halfway through the scope does not change
+    // the values it sees.
+    private readonly OptionsCache<TOptions> _scopeCache = new();
+
+    public SharedOptionsSnapshot(IOptionsMonitor<TOptions> monitor)
+    {
+      _monitor = monitor;
+    }
+
+    // A null name stands for the default options instance, both in the cache and in the monitor.
+    public TOptions Value => Get(null);
+
+    public TOptions Get(string? name)
+    {
+      return _scopeCache.GetOrAdd(name, () => _monitor.Get(name));
+    }
+  }
 }
